The point defense code is hard to follow. The burst reads its target from a class-level field that the scan sets and clears, the enemy search is buried inside the endless firing loop, and the shot code looks up the same component up to three times per hit. The "Step N" comments meant to guide the reader are out of order and repeat numbers. Make targeting and shot resolution readable on their own, with comments that match the code. Firing behaviour must not change: same target choice, timing, scatter, damage and tracer.

The firing loop in HandlePointDefense does two jobs at once. It decides when to fire, and it also contains the whole search for somebody to fire at: the overlap query, a count check, an index loop, a faction comparison, an assignment and a break. The result of that search travels through the private field target. The loop sets it to null at the top of each pass, may fill it a few levels deeper, tests it afterwards, and Fire then reads it again to get a position.

That field is the main awkwardness. Nothing about it is lasting state, because every pass throws the old value away before looking again. Yet as a class member it reads as if the ship keeps a lock on something, and Fire has a hidden precondition: it only works if somebody has just filled target. A value that lives for one pass belongs in a local, and a coroutine that needs a position should say so in its signature.

The comments suffer from the same tangle. The header lists six steps, and the body then carries those labels wherever they happened to fit. Step 2 appears both at the call and above Fire, Step 3 appears inside Fire and again above FireAtTarget, and Step 6 comes before Step 5 in the hit loop. One header entry merely says to return out of void. Numbers like these stand in for names the code lacks, so I want methods whose names carry the meaning and a header describing each one's part.

For the search I introduce FindTarget, which returns the first enemy's GameObject or null. An early return replaces the assign and break pair, and the reset to null disappears because a fresh local is assigned on each pass. The separate check that totalTargets is above zero goes as well, since a loop bounded by zero simply does not run. The caller keeps its existing null test, so an empty scan still leads to the wait at pointDefenseRate.

I also drop the Mathf.Min bounds in both loops. The NonAlloc queries return how many results they wrote into the buffer they were given, so the count cannot exceed the array length. The present comment already says the count is capped at the buffer size, which makes the extra clamp a second statement of the same fact. I keep that remark next to the query, because the limit of 20 colliders per search still matters to anyone tuning crowded fights.

Fire takes the target position as its parameter. The timing of that read needs care. Today StartCoroutine runs Fire straight away up to its first yield, so the position is taken at the moment the burst begins. With the new signature, target.transform.position is evaluated as the argument to that same call, which is the same moment in the same frame. Every shot in the burst still goes towards one fixed position, and a target destroyed halfway through the burst still causes no trouble, as only the vector is kept.

The shot has a similar mix. FireAtTarget picks a scattered point, casts the ray, deals the damage and announces the tracer from two different exits. I split off ResolveShot, which takes the direction, damages the first enemy along it and returns where the shot ends. FireAtTarget is then left with the aim and a single RpcShowShot call. The tracer is announced exactly once per shot in both forms, but now that is obvious from one line and does not depend on checking each way out.

Inside the hit loop, the present condition asks for IStrikeDamageable once to test for null, again to read the faction, and a third time to deal damage. For an enemy that is three identical lookups, for a friendly hit two, and for something that is not damageable one. Holding the component in a local makes it one in every case. The speed gain is small, and I do it chiefly because the condition then fits on a readable line and plainly concerns one object.

A concrete scan shows that the choice is unchanged. Suppose the query fills two slots, a friendly craft first and an enemy second. The present loop skips index 0, stores the object at index 1 in target and breaks. FindTarget skips index 0 and returns the object at index 1. If both are friendly, the field stays null today and the new method returns null, so both versions wait and scan again. Picking the closest enemy instead would be a gameplay decision, so the first match still wins.

For a shot, take a ship at (0, 0), a scattered point at (3, 4) and a fireRange of 10. With no hits, the present lines send (0, 0) plus the normalized direction (0.6, 0.8) times 10, which is (6, 8). ResolveShot receives (3, 4) as its direction and returns the same (6, 8). If the ray meets a friendly first and then an enemy at (3, 4), both versions pass over the friendly, call TakeDamage(1) on the enemy and draw the tracer to (3, 4).

Order also holds within a shot. Damage is dealt before the tracer call today, and it still is, because ResolveShot finishes before RpcShowShot receives its result. The hit point is a Vector2 that converts implicitly to Vector3, now at the return statement where before it happened at the call argument, with the same value. I keep the direction as a Vector3 so that the normalization on a miss works on the same vector as before, including any depth offset between the ship and the aim point.

I considered keeping the field and only tidying the comments, but the hidden link between the loop and Fire would remain. I also considered a LINQ query over the buffer; it would allocate on each scan, which defeats the point of the NonAlloc calls, and it would still need the count to skip stale slots. Plain loops with early returns suit the job. Callers are unaffected: the component is attached through AddComponent, and the ship fetches it and calls Init, neither of which involves these private members.

A test should pin down the behaviour that must survive. One case puts a friendly and an enemy in range and checks that only the enemy is fired at; another has only friendlies and checks that no shot leaves. For a single shot, a friendly in front of an enemy should lose nothing while the enemy takes exactly 1 damage, and with two enemies in line only the first is hurt. A target that moves after the burst starts should still be shot at around its old position. The scatter is random, so such tests need generously sized colliders or a fixed seed.

@@ -20,8 +20,6 @@
 
 	private Ship ship;
 
-	private GameObject target;
-
 	private LineRenderer lineRenderer;
 
 	private Collider2D[] potentialTargets = new Collider2D[MAX_TARGETS];
@@ -40,53 +38,48 @@
 	}
 
 	//---------------------------------------------------------
-	//STEPS TO EXECUTE POINT DEFENSE FIRING
-	//Step 1: Check if there are targets within firing range
-	//Step 2: Coroutine for the amount of shots to be fired
-	//Step 3: Get the position of the target to fire at
-	//Step 4: Cast invisible shots in area around cannon
-	//Step 5: Return out of void
-	//Step 6: Create box around target's position and check if theres anything in there (if so, check if its an enemy, deal damage and show shot)
+	//POINT DEFENSE FIRING
+	//HandlePointDefense: fires a burst whenever FindTarget returns an enemy, otherwise waits and scans again
+	//Fire: one burst at a fixed position, followed by the pause before the next scan
+	//FireAtTarget: one scattered shot, with its tracer shown on every client
+	//ResolveShot: damages the first enemy in the shot's path and returns where the shot ends
 	//---------------------------------------------------------
 
 	private IEnumerator HandlePointDefense() {
-		// Runs only on the server and never exits; each pass clears the target so a target that
+		// Runs only on the server and never exits; each pass searches afresh so a target that
 		// left range or died is not fired at again.
 		while (true) {
-			target = null;
-
-			//Step 1
-			var totalTargets = Physics2D.OverlapCircleNonAlloc(transform.position, fireRange, potentialTargets, LayerConfig.instance.pointDefenseLayers);
-			if (totalTargets > 0) {
-				// The count is capped at the buffer size, so at most 20 colliders are examined per
-				// pass.
-				for (int i = 0; i<Mathf.Min(totalTargets, MAX_TARGETS); i++) {
-					// Assumes every collider on the point defence layers carries an
-					// IFactionMember; the first enemy found wins, not the closest.
-					if (potentialTargets[i].gameObject.GetComponent<IFactionMember>().GetFaction() != ship.faction) {
-						target= potentialTargets[i].gameObject;
-						break;
-					}
-				}
-			}
-
-
-			//--------------
+			GameObject target = FindTarget ();
 			if (target == null) {
 				// With nothing in range the scan repeats at the shared config rate, not this
 				// ship's fire rate.
 				yield return new WaitForSeconds (ShipConfig.instance.pointDefenseRate);
 			} else {
-				//Step 2
-				yield return StartCoroutine (Fire ());
+				yield return StartCoroutine (Fire (target.transform.position));
 			}
 		}
 	}
-	//Step 2
-	private IEnumerator Fire() {
-		//Step 3
-		Vector3 targetPos = target.transform.position;
-		// The target position is read once before the burst, so every shot in the burst aims at
+
+	/// <summary>
+	/// Returns an enemy within fireRange, or null when there is none.
+	/// </summary>
+	private GameObject FindTarget() {
+		// The count is capped at the buffer size, so at most 20 colliders are examined per
+		// search.
+		int totalTargets = Physics2D.OverlapCircleNonAlloc(transform.position, fireRange, potentialTargets, LayerConfig.instance.pointDefenseLayers);
+		for (int i = 0; i < totalTargets; i++) {
+			GameObject candidate = potentialTargets [i].gameObject;
+			// Assumes every collider on the point defence layers carries an IFactionMember; the
+			// first enemy found wins, not the closest.
+			if (candidate.GetComponent<IFactionMember> ().GetFaction () != ship.faction) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private IEnumerator Fire(Vector3 targetPos) {
+		// The target position is fixed for the whole burst, so every shot in the burst aims at
 		// where the target was when firing began.
 		for (int i = 0; i<numberOfShots; i++) {
 			FireAtTarget (targetPos);
@@ -97,29 +90,31 @@
 		yield return new WaitForSeconds (fireRate);
 	}
 
-	//Step 3
 	private void FireAtTarget(Vector3 targetPos) {
 		// Aim is scattered within a 1 by 1 box centred on the target, so shots can miss a small
 		// craft.
 		Vector3 pos = new Vector3 (Random.Range(targetPos.x-0.5f,targetPos.x+0.5f), Random.Range(targetPos.y-0.5f,targetPos.y+0.5f));
-		//Step 4
-		var totalHits = Physics2D.RaycastNonAlloc(transform.position, pos-transform.position, hits, fireRange, LayerConfig.instance.pointDefenseLayers);
+		RpcShowShot (ResolveShot (pos - transform.position));
+	}
+
+	/// <summary>
+	/// Damages the first enemy along the direction and returns where the shot ends: the point
+	/// of the hit, or the limit of fireRange when no enemy is hit.
+	/// </summary>
+	private Vector3 ResolveShot(Vector3 direction) {
+		int totalHits = Physics2D.RaycastNonAlloc(transform.position, direction, hits, fireRange, LayerConfig.instance.pointDefenseLayers);
 		// Only the first enemy damageable along the ray takes the single point of damage; friendly
 		// or non-damageable hits are passed through.
-		for (int i = 0; i< Mathf.Min(totalHits, hits.Length); i++) {
-			//Step 6
-			if (hits [i].collider.gameObject.GetComponent<IStrikeDamageable> () != null && hits [i].collider.gameObject.GetComponent<IStrikeDamageable> ().GetFaction () != ship.faction) {
+		for (int i = 0; i < totalHits; i++) {
+			IStrikeDamageable damageable = hits [i].collider.gameObject.GetComponent<IStrikeDamageable> ();
+			if (damageable != null && damageable.GetFaction () != ship.faction) {
 				// Point defence always deals exactly 1 damage per shot.
-				hits [i].collider.gameObject.GetComponent<IStrikeDamageable> ().TakeDamage (1);
-				//CALL RPCSHOW SHOT
-				RpcShowShot (hits [i].point);
-				//Step 5
-				return;
+				damageable.TakeDamage (1);
+				return hits [i].point;
 			}
 		}
 
-		//CALL RPCSHOW SHOT FROM ORIGINAL RAY CAST
-		RpcShowShot(transform.position + (pos - transform.position).normalized * fireRange);
+		return transform.position + direction.normalized * fireRange;
 	}
 
 	/// <summary>
